The main page's device list can only grow or be wiped completely. Once a device has been added, there is no way to take that single device off the list without clearing everything and adding the others back. We need to be able to remove one device, either by its entry or by its position, while keeping the device count shown on the page correct.

Today the view model changes its device list in exactly two ways. The addDevicesData overloads each raise CountDev by one and append a DeviceModelView to DevicesData. Clear empties DevicesData and sets CountDev to 0. The summary on CountDev says as much: only those methods touch it. So if a user wants one device gone, a caller has to Clear and then call addDevicesData again for every device it wants to keep. That is clumsy and also re-logs every device. It also tempts callers to call DevicesData.Remove directly, which leaves CountDev one too high, because nothing recomputes it from the collection.

The fix belongs in this class, next to Clear, because this class is the one that keeps CountDev and DevicesData in step. I plan two public methods in the file's lower-camel naming. The first, removeDevicesData, takes the DeviceModelView to drop. The second, removeDevicesDataAt, takes a position in DevicesData, which is what a list view selection usually gives. The index variant only checks bounds and hands over to the first, so the counting and logging live in one spot. Both return bool, so a UI can tell whether anything happened. I don't want to rebuild CountDev from DevicesData.Count inside the DevicesData setter. Other code may rely on the counter's current meaning, and that would change more behaviour than this feature needs.

On edge cases: ObservableCollection.Remove returns false when the item is not in the list, and in that case CountDev must not move. A null device is treated the same way. CountDev is a uint, and someone could have replaced DevicesData through its setter without resetting the counter, so a blind decrement could wrap around to uint.MaxValue. I therefore decrement only when CountDev is above 0. The index variant rejects negative indices and anything at or past DevicesData.Count, so it never throws for an out-of-range selection. The log line mirrors the add messages and uses device.DeviceData.PortName, which the add path already reads. That means a Bluetooth entry logs "BLE" as its port.

Take an example with three devices added, so CountDev is 3. Under the current code, the only way to reduce the list is Clear, which leaves 0 devices and CountDev 0. With the new methods, removeDevicesDataAt(1) removes the middle entry, leaving two devices and CountDev 2, and the method returns true. A follow-up removeDevicesDataAt(5) returns false and leaves both the list and CountDev at 2. Calling removeDevicesData with a device that was already removed also returns false and changes nothing.

The CountDev summary becomes false once removal exists, so it has to name the new methods as well. Nothing else in the class changes: the add overloads, Clear and the existing callers behave as before. A test should add a few devices, remove one by instance and one by index, and check DevicesData.Count against CountDev after each step. It should also cover the false returns for an out-of-range index, a null argument and a device that is not in the list.

@@ -94,7 +94,8 @@
         }
         private uint countDev_;
         /// <summary>
-        /// Only the addDevicesData overloads and Clear change this value in this class.
+        /// Only the addDevicesData overloads, the removeDevicesData methods and Clear change this
+        /// value in this class.
         /// </summary>
         public uint CountDev
         {
@@ -203,6 +204,37 @@
             CountDev = 0;
         }
 
+        /// <summary>
+        /// Removes one device from the list and lowers CountDev to match. Returns false when the
+        /// device is null or not in the list; CountDev is then left as it is.
+        /// </summary>
+        public bool removeDevicesData(DeviceModelView device)
+        {
+            if (device == null || !DevicesData.Remove(device))
+            {
+                return false;
+            }
+            if (CountDev > 0)
+            {
+                CountDev--;
+            }
+            MainPageModelView.Logger.Info($"удален:p:{device.DeviceData.PortName}");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the device at the given position of DevicesData. Returns false when the index
+        /// is outside the list.
+        /// </summary>
+        public bool removeDevicesDataAt(int index)
+        {
+            if (index < 0 || index >= DevicesData.Count)
+            {
+                return false;
+            }
+            return removeDevicesData(DevicesData[index]);
+        }
+
         //первая загрузка уставок для работы
         public bool InitValueUst()
         {
